Provisioning an X2 keypad goes wrong when the stored name list and the keypad's buttons differ in length. If there are more names than buttons, the update crashes halfway, after buttons have been added and before any dimmer is attached. If there are fewer, the remaining buttons keep an empty name and get no default content. Every nameless button in the keypad's reported slots should end up with a name and default content, surplus names should be ignored, and the dimmer step should still run. X2 handling should also stand apart from the ordinary keypad path.

The X2 half of the keypad update works in stages: it reads, creates buttons with their masks, adds a fourth button on certain faceplates, names the buttons and finally deals with the dimmer. The weak stage is naming. Its loop runs to the Count of the stored ButtonNames chunk, whereas the creation loop runs to numberButtonsReportedByKeypad. Those are two separate numbers from the device, and nothing in these lines makes them agree.

When the name list is longer, the lookup by BtnNum uses FirstOrDefault and returns null for the first slot without a button. The next statement reads button.Name, so the method dies with a NullReferenceException. That is a poor failure here, because by then buttons have been added and masks written. The comment above the reads promises that a failed read leaves the keypad unchanged, but this failure comes after the reads and leaves it half done.

When the name list is shorter, nothing throws, which makes the problem quieter. A button created on this path starts with the name "", and only the naming loop replaces that and calls AssignDefaultContent. A button past the end of the list is never visited, so it stays blank and gets no default content here. The fallback to "Scene " plus the slot number exists, but it only covers names that are stored and blank, not names that are missing.

The four-button special case makes the short list easy to reach. When the faceplate is X2FourButton and the keypad does not have exactly four buttons, a button at index 3 is added if that index is empty. That happens because the hardware reported something other than four, so the stored names may well stop short too. In that situation the code creates a button itself and then forgets to name it.

Take a fresh keypad with numberButtonsReportedByKeypad at 4, five stored names and option flags 0x1. Today buttons 0 to 3 are created and named, then slot 4 finds no button and the method throws, so the dimmer branch is never reached. With the new lines slotCount is 5, slot 4 is passed over because FindX2Button returns null, and the dimmer step runs. If no dimmer was supplied, it creates one.

Now take an X2FourButton faceplate that reports 3 buttons and stores three names: "Up", "Down" and a blank one. Today slots 0 and 1 take their names, slot 2 becomes "Scene 3", and the button added at index 3 keeps "" with no default content. With the new lines slotCount starts at 3 and is raised to 4 for this faceplate. Slot 3 has no stored name, so storedName stays empty and the button becomes "Scene 4" with default content.

The fix is to let slots drive the naming rather than the list. The range is the larger of the reported button count and the stored name count, with a floor of 4 on a four-button faceplate. I keep the stored name count in that range on purpose: a button that was already defined at an index beyond the reported count, but within the name list, gets its stored name today, and it should go on getting it.

The smallest alternative would be a null check inside the existing loop. That stops the crash but leaves the short-list case exactly as it is, which is half of the problem. Another option is to name each button as it is created, but then existing nameless buttons would need a second route, and the index 3 button a third. One pass over the slots, after all buttons exist, handles them all the same way.

I also considered creating a button for each surplus name instead of skipping it. I decide against that because the creation loop takes its count and both masks from the factory record, so a button known only from a name would have no masks and would use up a logical number from the location. A stored name on its own is weak evidence of a physical button. Skipping it keeps the set of buttons as it is today.

The structure deserves attention in the same go. The X2 work follows an early return inside the method that also handles ordinary keypads, and the find-or-create sequence is written out twice within it. I move the X2 stages into UpdateX2KeypadAsync, put find-or-create into GetOrAddX2Button, and give the dimmer decision its own method. The boundaries fall where the stages already meet, so the reading code can stay where it is, at its present indentation.

Ordering matters because each new button draws a number from GetNextLogical. The creation loop still goes upwards from 0 and the index 3 button still comes after it, so numbers are handed out in the same sequence. The dimmer method keeps the test on the lowest option bit and the check that the keypad has no dimmer yet. A new dimmer takes its location directly from keypad.Location, since the local variable does not carry over into the separate method.

Names that already exist remain safe: a button whose name is neither null nor empty is skipped before anything is decoded. Decoding still uses the stored length, and it still happens only for a button that needs a name, so a damaged entry for an already named button causes no new failure. I deliberately do not decode the whole list up front, because that would touch entries which are ignored today.

One effect goes beyond fresh keypads. A keypad that went through the old path with a short list may hold blank buttons, and running the update again now gives them scene names and default content, provided they lie within the slot range. That is the wanted repair, but callers will notice it. The index 3 button still gets no masks from the special case; that is a separate question about what the hardware reports, and I leave it alone.

Tests should pin down both mismatches: five names against four buttons completes, leaves four buttons and still attaches a dimmer when the low flag bit is set; three names on a four-button faceplate reporting three buttons ends with "Scene 4" at index 3 and default content assigned. A case with equal counts should confirm the stored names, and one with a user-chosen name should confirm that it survives. A second run over a keypad with a blank button inside the range should fill it without adding buttons.

@@ -5,7 +5,9 @@
  * becomes a ProvisioningException naming the operation and the returned status. Keypads take one
  * of two paths chosen by IsX2: a fixed twelve-slot path built from one faceplate read, or an X2
  * path that needs three reads before it changes anything. Existing buttons and names are kept, and
- * only gaps are filled.
+ * only gaps are filled. On the X2 path the button slots, not the length of the stored name list,
+ * decide what is named: a nameless button without a stored name gets a scene name, and a stored
+ * name without a button is ignored.
  */
 using DimCurveKind = DimCurveKinds;
 using FaceplateType = Oblania.Data.Entities.eBeastKeyPadtype;
@@ -112,6 +114,12 @@
             return;
         }
 
+        await UpdateX2KeypadAsync(keypad, dimmer, group);
+    }
+
+    // Works in stages: the reads, the buttons with their masks, the names, then the dimmer.
+    private async Task UpdateX2KeypadAsync(Keypad keypad, Dimmer dimmer, Group group)
+    {
         // All three reads finish before the keypad is touched, so a failure in any of them leaves
         // the keypad unchanged.
         HardwareInterfaceResponse hardwareResult = await RetryRunner.RunAsync(gateway[keypad], () => gateway[keypad].GetHardwareInterfaceConfiguration(DeviceExtensions.KeypadControlTarget(keypad)), 3, 0);
@@ -135,46 +143,48 @@
 
         // Create X2 buttons
         for (ushort i = 0; i < numberButtonsReportedByKeypad; i++) {
-            KeypadButton button = keypad.Buttons.Where(x => x.BtnNum == i).FirstOrDefault();
-            //Buttons are UNDEFINED (as a user might use in a 'browser') and we need to create defaults using buttonnum
-            if (button == null) {
-                button = new KeypadButton("", (int)i, (int)location.GetNextLogical(), keypad, location);
-                keypad.AddButton(button);
-            }
-
+            KeypadButton button = GetOrAddX2Button(keypad, i);
             button.ButtonMask = factoryResult.Storage.Chunks.Factory.Buttons[i].ButtonMask;
             button.LedMask = factoryResult.Storage.Chunks.Factory.Buttons[i].LedMask;
         }
 
         // A four-button X2 faceplate whose button count is not four gets a button at index 3 if
         // that index is missing; that button's masks are not set here.
-        if ((keypad.FaceplateType == FaceplateType.X2FourButton) && (keypad.Buttons.Count() != 4)) { 
-            KeypadButton button = keypad.Buttons.Where(any => any.BtnNum == 3).FirstOrDefault();
-
-            if (button == null) {
-                button = new KeypadButton("", 3, (int)location.GetNextLogical(), keypad, location);
-                keypad.AddButton(button);
-            }
-        }
+        if ((keypad.FaceplateType == FaceplateType.X2FourButton) && (keypad.Buttons.Count() != 4))
+            GetOrAddX2Button(keypad, 3);
+
+        // The slots to name cover the reported buttons, the stored names and, on a four-button
+        // faceplate, index 3. The name list may be shorter or longer than the row of buttons.
+        int storedNameCount = (int)buttonNamesResult.Storage.Chunks.ButtonNames.Count;
+        int slotCount = Math.Max(numberButtonsReportedByKeypad, storedNameCount);
+        if (keypad.FaceplateType == FaceplateType.X2FourButton)
+            slotCount = Math.Max(slotCount, 4);
 
         // Each name is decoded using its stored length rather than the whole buffer. Only buttons
-        // whose name is null or empty are renamed, and a blank decoded name becomes Scene i+1.
-        // Default content is assigned only to these renamed buttons.
-        for (ushort i = 0; i < buttonNamesResult.Storage.Chunks.ButtonNames.Count; i++) {
-            var button = keypad.Buttons.Where(x => x.BtnNum == i).FirstOrDefault();
-
-            if (string.IsNullOrEmpty(button.Name)) //never overwrite an existing name
-            { 
-                button.Name = Encoding.UTF8.GetString(buttonNamesResult.Storage.Chunks.ButtonNames.Names[i].Bytes, 0, buttonNamesResult.Storage.Chunks.ButtonNames.Names[i].Length);
-                if (string.IsNullOrWhiteSpace(button.Name))
-                    button.Name = "Scene "+(i+1);
-                button.AssignDefaultContent();
-            }
-        }
-
+        // whose name is null or empty are renamed, and a blank or missing stored name becomes
+        // Scene i+1. Default content is assigned only to these renamed buttons.
+        for (ushort i = 0; i < slotCount; i++) {
+            KeypadButton button = FindX2Button(keypad, i);
+
+            //a stored name alone does not make a button, and an existing name is never overwritten
+            if (button == null || !string.IsNullOrEmpty(button.Name))
+                continue;
+
+            string storedName = "";
+            if (i < storedNameCount)
+                storedName = Encoding.UTF8.GetString(buttonNamesResult.Storage.Chunks.ButtonNames.Names[i].Bytes, 0, buttonNamesResult.Storage.Chunks.ButtonNames.Names[i].Length);
+
+            button.Name = string.IsNullOrWhiteSpace(storedName) ? "Scene "+(i+1) : storedName;
+            button.AssignDefaultContent();
+        }
+
+        AttachReportedDimmer(keypad, dimmer, group, hardwareResult.Options.Flags);
+    }
+
+    private static void AttachReportedDimmer(Keypad keypad, Dimmer dimmer, Group group, uint opts)
+    {
         // Only the lowest option bit matters here: flags 0x5 have it set and 0x4 do not. Nothing
         // happens if the keypad already has a dimmer.
-        uint opts = hardwareResult.Options.Flags;
         if ((opts & 1u) != 0 && (keypad.Dimmer == null))
         {
             // Without a supplied dimmer, a new one named after the keypad, with the standard
@@ -183,7 +193,7 @@
             if (dimmer == null)
             {
                 string dimmerName = "Dimmer on " + keypad.Name;
-                var newDimmer = new Dimmer(location, dimmerName, 0)
+                var newDimmer = new Dimmer(keypad.Location, dimmerName, 0)
                 {
                     DimCurve = DimCurveKind.Standard
                 };
@@ -195,6 +205,25 @@
         }
     }
 
+    private static KeypadButton FindX2Button(Keypad keypad, int slot)
+    {
+        return keypad.Buttons.Where(x => x.BtnNum == slot).FirstOrDefault();
+    }
+
+    private static KeypadButton GetOrAddX2Button(Keypad keypad, int slot)
+    {
+        KeypadButton button = FindX2Button(keypad, slot);
+
+        //Buttons are UNDEFINED (as a user might use in a 'browser') and we need to create defaults using buttonnum
+        if (button == null) {
+            // The name stays empty here; the naming stage fills it in with the default content.
+            var location = keypad.Location;
+            button = new KeypadButton("", slot, (int)location.GetNextLogical(), keypad, location);
+            keypad.AddButton(button);
+        }
+        return button;
+    }
+
     public async Task<bool> IsNetworkOnlineAsync(Network network)
     {
         // The controller is taken in cached read mode, and the result is whatever protocol
